Every time the telgopor body enters an Aceite, Agua or Miel trigger, its explanation message is shown again for five seconds. When a player drags the piece in and out of the same liquid a few times, the same text keeps popping up and covers the scene. I want an inspector option that shows each liquid's message only on the first entry into that liquid. I also want a public way to allow the messages again, for example when an exercise restarts. With the option off, behaviour must stay exactly as it is today.

Today, the liquid branch of `OnTriggerEnter2D` runs the same steps on every entry into a collider tagged Aceite, Agua or Miel. It records the tag in `liquidoActual`, makes that liquid's floor solid and makes the body kinematic. Then, if `mensajeController` is assigned, it calls `mensajeController.Mostrar` with the matching sentence and a duration of 5f. Nothing remembers that a message was already shown.

That matters because the body is draggable. While the mouse is held, `Update` forces it back to dynamic every frame. Each pass through a liquid collider therefore fires another enter, and every enter shows the full explanation again. Entering Agua three times while dragging gives three identical Agua messages, each lasting five seconds. Nothing in the class can prevent that.

I want an opt-in public bool, `mensajeSoloUnaVez`, set to false by default. A private `HashSet<string>` records the liquid tags whose message has been shown. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`. When the flag is true and the set already holds the tag being entered, no message is shown. Everything else in the enter branch runs exactly as now: the floor switch, zeroing the velocity and the kinematic switch. The option only controls the text, never the physics.

I move the choice of sentence out of the inline if/else chain into a small helper that maps the tag to its text and returns null for anything else. A second helper, `MostrarMensajeLiquido`, applies the once-only rule, calls `Mostrar(texto, 5f)` and records the tag. The three sentences and the 5f duration stay character for character the same. A test elsewhere checks that the message label contains "telgopor queda sostenido" after the Miel case, and that must still hold. The call site shrinks to the existing `mensajeController != null` check plus one call with `liquidoActual`, which was set to `other.tag` at the start of the same branch. The old chain used `CompareTag` on the same three tags, so the match is unchanged.

Another option would be a cooldown time instead of a once-only rule. That needs a clock and a choice of interval, and it still repeats the message if the player is slow. "Once per liquid until reset" matches what the text is: an explanation of a density fact, which does not need repeating. A single flag is also easier to set in the inspector than a per-liquid list.

I record a tag only when `Mostrar` is actually called, which happens only inside the `mensajeController != null` check. If the controller is missing on an early entry and assigned later, the first entry with a controller still shows the text. I also record on every shown message, even with the flag off. If someone turns the flag on during play, liquids that were already explained stay silent, which I think is what a designer toggling it would expect.

For the reset I add a public `ReiniciarMensajes` that clears the set. Scene code that rebuilds an exercise, probably something like the setup that calls `AddComponent<telgopor>()`, can call it to make the explanations appear again without recreating the component. Reset does not touch `liquidoActual`, the floors or the body type. It only affects which messages are allowed next.

Two examples. With `mensajeSoloUnaVez` false, entering Agua, leaving and entering Agua again calls `Mostrar` twice with the Agua sentence and 5f, the same as today. With the flag true, the same sequence calls `Mostrar` once. The second entry still makes `pisoAgua` solid and the body kinematic, but no text appears. Entering Miel afterwards still shows the Miel sentence, because the rule is per liquid, not global. After `ReiniciarMensajes`, the next Agua entry shows its sentence again.

The subsuelo triggers need no change because they never show messages. Exit handling needs no change either: leaving a liquid does not remove it from the set, since the point is to stay quiet on re-entry. The header comment at the top of the class lists what the component does, so I add a sentence there about the option. The field gets a summary that names the reset method, and the set gets a summary saying when it is filled and when it is read.

A test should cover four cases. First, with the flag off, two entries into the same liquid show the message twice. Second, with the flag on, the second entry leaves the label unchanged while the body still becomes kinematic. Third, with the flag on, a different liquid still shows its own text. Fourth, after `ReiniciarMensajes`, the first liquid's text appears again. The existing Miel assertion should keep passing untouched, since the default is off.

@@ -3,8 +3,10 @@
  * matching message, and switches that liquid's floor collider between solid and trigger. Entering
  * a liquid makes the body kinematic and the floor solid, and leaving sets the floor back to
  * trigger and the body to dynamic. Subsuelo triggers turn the matching floor into a trigger on
- * entry, and back to solid on exit only while the body is still in that liquid.
+ * entry, and back to solid on exit only while the body is still in that liquid. With
+ * mensajeSoloUnaVez set, each liquid's message is shown only on the first entry into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class telgopor : MonoBehaviour, IDescongelable
@@ -14,6 +16,11 @@
     public GameObject pisoMiel;
 
     public MostrarMensaje mensajeController;
+    /// <summary>
+    /// When true, each liquid's message is shown only the first time the body enters that liquid,
+    /// so dragging it in and out again does not repeat the text. ReiniciarMensajes allows them again.
+    /// </summary>
+    public bool mensajeSoloUnaVez = false;
 
     private Rigidbody2D rb;
     private bool arrastrando = false;
@@ -22,6 +29,11 @@
     /// check read it.
     /// </summary>
     private string liquidoActual = "";
+    /// <summary>
+    /// Liquids whose message has already been shown. Filled on every shown message, and only
+    /// consulted when mensajeSoloUnaVez is set.
+    /// </summary>
+    private readonly HashSet<string> liquidosAnunciados = new HashSet<string>();
 
     void Start()
     {
@@ -79,14 +91,7 @@
             rb.bodyType = RigidbodyType2D.Kinematic;
 
             if (mensajeController != null)
-            {
-                if (other.CompareTag("Aceite"))
-                    mensajeController.Mostrar("El telgopor flota con facilidad en el aceite, ya que su densidad es mucho menor.", 5f);
-                else if (other.CompareTag("Agua"))
-                    mensajeController.Mostrar("El telgopor flota en el agua porque es extremadamente liviano comparado con este líquido.", 5f);
-                else if (other.CompareTag("Miel"))
-                    mensajeController.Mostrar("El telgopor queda sostenido casi en la superficie de la miel debido a la enorme diferencia de densidad.", 5f);
-            }
+                MostrarMensajeLiquido(liquidoActual);
         }
 
         // Checked separately from the liquid branch. Subsuelo opens the Aceite floor, SubsueloAgua
@@ -159,6 +164,44 @@
         }
     }
 
+    // --- Mensajes de líquidos ---
+    void MostrarMensajeLiquido(string tagLiquido)
+    {
+        // With the option on, a liquid already announced stays silent on later entries.
+        if (mensajeSoloUnaVez && liquidosAnunciados.Contains(tagLiquido))
+            return;
+
+        string texto = TextoDeLiquido(tagLiquido);
+        if (texto == null)
+            return;
+
+        mensajeController.Mostrar(texto, 5f);
+        liquidosAnunciados.Add(tagLiquido);
+    }
+
+    string TextoDeLiquido(string tagLiquido)
+    {
+        switch (tagLiquido)
+        {
+            case "Aceite":
+                return "El telgopor flota con facilidad en el aceite, ya que su densidad es mucho menor.";
+            case "Agua":
+                return "El telgopor flota en el agua porque es extremadamente liviano comparado con este líquido.";
+            case "Miel":
+                return "El telgopor queda sostenido casi en la superficie de la miel debido a la enorme diferencia de densidad.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets which liquid messages were already shown, so the next entry into each liquid shows
+    /// its message again even with mensajeSoloUnaVez set.
+    /// </summary>
+    public void ReiniciarMensajes()
+    {
+        liquidosAnunciados.Clear();
+    }
+
     public void Descongelar()
     {
         // rb is null before Start, so a call before then is ignored.
